The number bundle loader repeats itself in ways that make it easy to break. The same parsing call with the same number style and culture is written out for each bound, the handling of the "f" marker is spread over several reassignments, and the choice between plain numbers and number words is decided again for each thumbnail setting. Please tidy this so each rule is stated once and the result for an unrecognised prefix is obvious. Behaviour must stay exactly as it is: same bundles, same exceptions and messages, and null for other prefixes.

Load splits the resource name on underscores, takes the first part as the type, and builds a bundle only for "number" and "numberword". The logic is sound but says several things more than once. The type is compared with "number" and "numberword" in the outer condition, then with "number" for ThumbnailType and with "numberword" for CustomThumbnailPrefab. Those last two lines are really one decision written as two opposite tests, and they agree only because the outer condition has excluded everything else.

The bounds have the same trouble. The parsing condition holds two full float.TryParse calls that differ only in the string and the out variable, so a change to NumberStyles.Number or the invariant culture has to be made twice on one long line. Before that, continuous starts as false, is flipped inside a block, and both strings are overwritten there with the "f" removed. A reader has to follow minString and maxString through that block to know what reaches the parser.

I want a small private helper that strips the "f" and parses one bound, so the cleaning and the number format live together. It can strip unconditionally, because Replace on a string with no "f" yields the same text. That frees continuous to be a single expression over the untouched strings. It must still look at both bounds, since a marker on either one makes the whole range continuous, and that is why the helper does not report the marker itself: the flag belongs to the pair, not to one bound. The helper returns a bool rather than throwing, because the message in Load quotes the whole resource name, which a single bound does not know.

For the type, one local boolean for the number word case serves both the outer condition and the thumbnail choice. The thumbnail settings then become one if/else, with Text and the loaded prefab on one side and Image and a null prefab on the other. I keep the explicit null assignment, because I would have to check the bundle class before relying on its default. Resources.Load is still reached only for number words. I considered turning the outer condition into an early return, but that would re-indent the whole body for little gain. Declaring the bundle where it is created, returning it there and ending with a plain return null makes the unrecognised case just as clear.

Take "number_0f_1". Today the marker is found in "0f", continuous becomes true, the strings become "0" and "1", and the bounds parse to 0 and 1 with an Image thumbnail. Afterwards continuous is true from the one expression, the helper turns "0f" into "0" and leaves "1" alone, and the same bundle results. For "numberword_1_10" both versions give 1 and 10, not continuous, with Text and the prefab from "numberword_thumbnail".

The awkward inputs hold too. "number_f_1" leaves an empty minimum after stripping, which fails to parse, so the same ArgumentException with the same text is thrown. The two parses stay joined by a short-circuiting or, and both out variables are definitely assigned once the throwing branch is passed, so the zero initialisers are no longer needed. A name with too few parts is still rejected before any bound is read.

Nothing outside needs to follow. The container binds this class to ICardBundleLoader as a single instance, and the helper is static and private, so neither the binding nor the shared instance is affected. A test should pin down the marker on the minimum only, on the maximum only and on neither, the thumbnail type for each of the two prefixes, the exception for an unparsable bound, and null for some other prefix.

@@ -16,10 +16,10 @@
     {
         public CardBundle Load(string resource)
         {
-            NumberCardBundle bundle = null;
             string[] splitResource = resource.Split('_');
             string type = splitResource[0];
-            if (type == "number" || type == "numberword")
+            bool isNumberWord = type == "numberword";
+            if (type == "number" || isNumberWord)
             {
                 // Parts after the third are ignored, e.g. "number_1_10_x" loads as 1 to 10.
                 if (splitResource.Length < 3)
@@ -29,33 +29,42 @@
 
                 string minString = splitResource[1];
                 string maxString = splitResource[2];
-                float min = 0, max = 0;
-                bool continuous = false;
+                float min, max;
                 // e.g. "number_0f_1" gives a continuous bundle from 0 to 1, while "number_1_10"
                 // gives whole numbers only.
-                if ((minString.Contains("f")) || (maxString.Contains("f")))
-                {
-                    continuous = true;
-                    minString = minString.Replace("f", "");
-                    maxString = maxString.Replace("f", "");
-                }
-                if (!float.TryParse(minString, NumberStyles.Number, CultureInfo.InvariantCulture ,out min) || !float.TryParse(maxString, NumberStyles.Number, CultureInfo.InvariantCulture ,out max))
+                bool continuous = minString.Contains("f") || maxString.Contains("f");
+                if (!TryParseBound(minString, out min) || !TryParseBound(maxString, out max))
                 {
                     throw new ArgumentException("Invalid resource name " + resource + ": invalid min and max parameters");
                 }
                 
-                bundle = ScriptableObject.CreateInstance<NumberCardBundle>();
+                NumberCardBundle bundle = ScriptableObject.CreateInstance<NumberCardBundle>();
                 bundle.name = resource;
                 bundle.Min = min;
                 bundle.Max = max;
                 // Plain numbers use an image thumbnail. Number words use text with a custom
                 // prefab, loaded from Resources, that can spell the value out.
-                bundle.ThumbnailType = type == "number" ? CardThumbnailType.Image : CardThumbnailType.Text;
-                bundle.CustomThumbnailPrefab = type == "numberword" ? Resources.Load<CardThumbnailView>("numberword_thumbnail") : null;
+                if (isNumberWord)
+                {
+                    bundle.ThumbnailType = CardThumbnailType.Text;
+                    bundle.CustomThumbnailPrefab = Resources.Load<CardThumbnailView>("numberword_thumbnail");
+                }
+                else
+                {
+                    bundle.ThumbnailType = CardThumbnailType.Image;
+                    bundle.CustomThumbnailPrefab = null;
+                }
                 bundle.Continuous = continuous;
+                return bundle;
             }
 
-            return bundle;
+            return null;
+        }
+
+        // The "f" only marks the range as continuous, so it is dropped before parsing.
+        private static bool TryParseBound(string bound, out float value)
+        {
+            return float.TryParse(bound.Replace("f", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
